The text-to-structure converters ignore the names written next to each number. ToPoint and ToRectangle take numbers purely by position, so "{Y=7, X=-5}" becomes (7, -5) and a rectangle whose size is written before its location comes out scrambled. ToSize also drops minus signs, so "{Width=-5, Height=3}", the framework's own text for such a size, comes back as (5, 3).

When every component is labelled, each should be read by its label, in any order and any letter case. Unlabelled text should keep today's positional reading, and all three should keep signs.

The three structure converters, ToPoint, ToRectangle and ToSize, all work the same way today. Each builds a regex that matches runs of digits, collects the matches, and then assigns the first match to the first component, the second to the second, and so on. The label text in front of each number, the "X=" or "Width=", is thrown away completely. The only thing that decides which number becomes which component is where it sits in the string.

That is fine for text that comes straight from Point.ToString or Rectangle.ToString, because those always write their components in the same order the parsers expect. It breaks for anything else that still carries clear labels. "{Y=7, X=-5}" fed to ToPoint gives X = 7 and Y = -5. "{Width=30, Height=40, X=-10, Y=-20}" fed to ToRectangle gives a rectangle at (30, 40) with width -10 and height -20. ToRectangle's own comment even admits that the input must list the values in order. The labels are right there in the text and would make the meaning unambiguous, but they are ignored.

ToSize has an extra weakness. Its pattern is plain \d+ where the other two use -?\d+, so every minus sign is silently lost. Size.ToString for a size of -5 by 3 writes "{Width=-5, Height=3}", and ToSize turns that back into 5 by 3. Drawing code does produce negative sizes, for example from a drag that goes up and to the left, so this is a real round-trip failure and not just a theoretical one.

I want all three methods to read by label when the labels are complete, and to fall back to today's positional reading otherwise. The fallback matters. Callers may be storing bare "98, 87" strings, or mixed text where only some numbers are labelled, and those must keep parsing exactly as they do now. So the rule is all or nothing. If every component the method needs is found under its name, the names win. If even one is missing, I ignore the labels and take the first N signed numbers in order, as the code does today.

Instead of repeating that logic three times, I put it in one private helper. It takes the string and the component names in the order the caller wants them, and returns the number texts in that order. It first scans with a named pattern, a run of letters, optional spaces, an equals sign, optional spaces, then an optionally signed integer. The results go into a dictionary keyed case-insensitively, so "x=98" and "X=98" are the same. If a label occurs twice, the first occurrence wins, which is the closest thing to the old "first match" rule. If every requested name is present, the helper returns those values. Otherwise it runs the plain signed-number pattern and returns at most as many matches as there are names.

The helper returns strings, not ints, and this is deliberate. The parsing stays inside each caller's try block, so overflow and format failures are still caught, logged through SimpleLog.Log and turned into the same defaults as before: (0, 0) for points, 10 by 10 at the origin for rectangles, and 0 by 0 for sizes. When there are too few numbers, the helper returns a shorter array, so the caller's index into it throws IndexOutOfRangeException inside the try, just as indexing past the end of a MatchCollection throws ArgumentOutOfRangeException there now. I also call the helper before the try, where the regex matching happens today. A null string therefore still throws ArgumentNullException out of the method instead of being quietly logged and turned into a default. Moving the matching inside the try would have changed that, and nothing asks for it.

I thought about a different approach: keep the positional reading but reorder the matches based on whichever labels I can find. That gets messy fast when only some numbers carry labels, and it is hard to explain what a half-labelled string means. The all-or-nothing rule is easy to state in the method comments and easy to test. I also thought about giving each method its own named regex with fixed group names, but then the order inside the pattern would be fixed again, which is the problem I am trying to remove.

The two regexes become static readonly fields on the class instead of being rebuilt on every call, since the helper uses both and all three methods go through it. The helper needs System.Collections.Generic for the dictionary, so that using joins the others. StringComparer and Math.Min come from System, which is already imported.

For ToSize, switching to the shared signed pattern is what fixes the lost minus sign, both on the labelled path and on the fallback. One consequence is worth stating. Unlabelled text such as "10-20" used to give 10 by 20 and now gives 10 by -20. That is how ToPoint and ToRectangle already read the same text, so the three methods become consistent. Labelled text is unaffected by hyphens between entries, because each value is taken from just after its own equals sign.

Here are a few concrete cases. "{Y=7, X=-5}" today gives Point(7, -5). With the change, both "x" and "y" are found by name, so it gives Point(-5, 7). "{Width=30, Height=40, X=-10, Y=-20}" today gives Rectangle(30, 40, -10, -20), and afterwards Rectangle(-10, -20, 30, 40). "{Width=-5, Height=3}" through ToSize goes from Size(5, 3) to Size(-5, 3). Text that already round-trips keeps its result. Point(-5, 7).ToString() gives "{X=-5,Y=7}", which has both labels and parses to the same point, and the rectangle string for (-10, -20, 30, 40) likewise finds all four names.

Partial labels behave as before. "{X=1, Y=2, Width=3}" passed to ToRectangle lacks "height", so the helper falls back to position and returns only three numbers. The fourth index then throws inside the try, the exception is logged, and the caller gets the 10 by 10 default, which is also what happens today. Extra labels the method does not ask for, such as a "Z=" in a point string, are ignored on the labelled path. Labels that do not use an equals sign, such as "X: 5", are not recognised, so that text falls back to positional reading, which again matches the current behaviour.

The label pattern only accepts letters before the equals sign. A label fused with other letters, like "posX=5", is stored under "posX" and does not satisfy "x", so that string falls back to position. This is conservative in a way I like, because it never guesses what a near-miss label means.

The comments inside ToPoint, ToRectangle and ToSize currently describe purely positional reading, and ToRectangle's even says the order is required. I rewrite each one to describe the label-first rule with its fallback. I also widen the param docs to mention that the order may vary. The failure defaults in those comments stay as they are, because the catch blocks do not change.

Tests should pin down several things: reordered labels for points and rectangles, lower- and mixed-case labels, and a negative width or height coming back through ToSize with its sign. They should also cover a half-labelled rectangle still falling back to the default, and a bare "98, 87" still parsing positionally. The existing round-trip assertions for Point and Rectangle strings should keep passing unchanged. The GetNumber cases are untouched, since that method is outside this work.

@@ -1,28 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 public class TypeConvert
 {
+    // 带名称的分量，如 X=-5 或 Width=481
+    private static readonly Regex RegNamedNumber = new Regex(@"([A-Za-z]+)\s*=\s*(-?\d+)");
+    // 不带名称的整数（含负号）
+    private static readonly Regex RegNumber = new Regex(@"-?\d+");
 
     /// <summary>
     /// 转换为坐标点
     /// </summary>
-    /// <param name="strValue">{x=98, y=87}</param>
+    /// <param name="strValue">{x=98, y=87}，也可写作 {y=87, x=98} 或 98, 87</param>
     /// <returns></returns>
     public static Point ToPoint(string strValue)
     {
-        // Takes runs of digits with their minus signs: "{X=-5, Y=7}" becomes (-5, 7).
-        // Text with fewer than two numbers, or a number too large for int, logs the error and
-        // yields (0, 0).
-        Regex RegPoint = new Regex(@"-?\d+");
-        MatchCollection numlist = RegPoint.Matches(strValue);
+        // Reads X and Y by name when both are labelled, in any order and any letter case:
+        // "{Y=7, X=-5}" becomes (-5, 7). Without both labels it takes the first two numbers,
+        // minus signs included, as X and Y. Text with fewer than two numbers, or a number too
+        // large for int, logs the error and yields (0, 0).
+        string[] numlist = ReadComponents(strValue, "x", "y");
 
         try
         {
-            int px = int.Parse(numlist[0].ToString());
-            int py = int.Parse(numlist[1].ToString());
+            int px = int.Parse(numlist[0]);
+            int py = int.Parse(numlist[1]);
 
             return new Point(px, py);
         }
@@ -36,22 +41,22 @@
     /// <summary>
     /// 转换为矩形
     /// </summary>
-    /// <param name="strValue">{X=0, Y=0, width=10, height=10}</param>
+    /// <param name="strValue">{X=0, Y=0, width=10, height=10}，分量顺序不限</param>
     /// <returns></returns>
     public static Rectangle ToRectangle(string strValue)
     {
         //{X=0,Y=0,width=10,height=10}
-        Regex RegPoint = new Regex(@"-?\d+");
-        // Reads the first four digit runs in order as X, Y, width, height, so the input must list
-        // them in that order. On failure the result is a 10 by 10 rectangle at the origin, not an
-        // empty one.
-        MatchCollection numlist = RegPoint.Matches(strValue);
+        // Reads X, Y, width and height by name when all four are labelled, in any order and any
+        // letter case, so "{Width=30, Height=40, X=-10, Y=-20}" works. Without all four labels it
+        // reads the first four numbers in order as X, Y, width, height. On failure the result is a
+        // 10 by 10 rectangle at the origin, not an empty one.
+        string[] numlist = ReadComponents(strValue, "x", "y", "width", "height");
         try
         {
-            int px = int.Parse(numlist[0].ToString());
-            int py = int.Parse(numlist[1].ToString());
-            int width = int.Parse(numlist[2].ToString());
-            int height = int.Parse(numlist[3].ToString());
+            int px = int.Parse(numlist[0]);
+            int py = int.Parse(numlist[1]);
+            int width = int.Parse(numlist[2]);
+            int height = int.Parse(numlist[3]);
 
             return new Rectangle(px, py, width, height);
         }
@@ -63,21 +68,21 @@
     }
     /// <summary>
     /// 转换为大小
-    /// 格式 {Width=481, Height=401}
+    /// 格式 {Width=481, Height=401}，分量顺序不限，可为负数
     /// </summary>
     /// <param name="strValue"></param>
     /// <returns></returns>
     public static System.Drawing.Size ToSize(string strValue)
     {
-        // The first number is taken as width and the second as height, matching "{Width=481,
-        // Height=401}".
-        Regex RegPoint = new Regex(@"\d+");
-        MatchCollection numlist = RegPoint.Matches(strValue);
+        // Reads Width and Height by name when both are labelled, in any order and any letter case,
+        // keeping minus signs: "{Width=-5, Height=3}" becomes (-5, 3). Without both labels the
+        // first number is taken as width and the second as height.
+        string[] numlist = ReadComponents(strValue, "width", "height");
 
         try
         {
-            int width = int.Parse(numlist[0].ToString());
-            int height = int.Parse(numlist[1].ToString());
+            int width = int.Parse(numlist[0]);
+            int height = int.Parse(numlist[1]);
 
             return new Size(width, height);
         }
@@ -86,6 +91,56 @@
             SimpleLog.Log(ex);
             return new Size(0, 0);
         }
+    }
+    /// <summary>
+    /// 按名称读取各分量的数字文本
+    /// 所有名称都出现时按名称取值（不区分大小写，顺序不限），否则按出现顺序取前几个数字
+    /// </summary>
+    /// <param name="strValue">如 {X=0, Y=0, Width=10, Height=10}</param>
+    /// <param name="names">分量名称，按返回顺序排列</param>
+    /// <returns>数字文本；数字不够时返回的数组比名称少</returns>
+    private static string[] ReadComponents(string strValue, params string[] names)
+    {
+        Dictionary<string, string> named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in RegNamedNumber.Matches(strValue))
+        {
+            string name = m.Groups[1].Value;
+            // 同名分量重复出现时以第一次为准
+            if (!named.ContainsKey(name))
+            {
+                named.Add(name, m.Groups[2].Value);
+            }
+        }
+
+        bool allNamed = true;
+        foreach (string name in names)
+        {
+            if (!named.ContainsKey(name))
+            {
+                allNamed = false;
+                break;
+            }
+        }
+
+        if (allNamed)
+        {
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = named[names[i]];
+            }
+            return result;
+        }
+
+        // 名称不完整时，按出现顺序取数字
+        MatchCollection numlist = RegNumber.Matches(strValue);
+        int count = Math.Min(numlist.Count, names.Length);
+        string[] ordered = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            ordered[i] = numlist[i].Value;
+        }
+        return ordered;
     }
     /// <summary>
     /// 获取数字(只获取保留小数点后两位 3456.78)
